When reading the negotiated PCIe speed or width of a system-slot link fails, the exception message says only what the driver's error lookup produced. It never says which link was queried or which link number was passed to the wrapper. On a chassis with several links this makes failures hard to trace. Also, an unrecognised speed code from the wrapper is silently returned as a meaningless enum value rather than reported. Failures should name the link and link number, and a speed code the enum does not define should raise the driver's exception instead of being passed to callers.

Both getters, Speed and Width, follow the same pattern. Under the node lock they take the zero-based Index and fetch the wrapper's minimum link number. They call the wrapper with the sum of the two. If the status is not VI_SUCCESS, they pass it to the root's lookupInstrumentError together with errFunctionName and throw a KtMPxiChassisException carrying exactly that text. The link number actually sent to the wrapper, `iLinkSlot+ iLinkMin`, is computed inline in the call and is gone by the time the error is built. So the message cannot mention it. Neither does it mention the repeated capability's Name, even though that name is what a user addressed.

Take Index 2 with a minimum link number of 1. The wrapper is asked about link 3. If it fails and the lookup yields some text T, the caller today sees exactly T. That is the same text it would see for link 1 or link 5. With the change the caller sees T followed by " (link 'LINK3', link number 3)", assuming the collection names that link LINK3. The name comes from this.Name, so whatever the collection builds is what appears. The lookup text stays first and unchanged, so anything that matches on it still finds it.

The second weakness is stated in a comment right above the Speed return. The cast to PCIeLinkSpeed does not validate, so an unknown code comes back as a raw numeric enum value. A caller switching on the enum then falls through to a default branch with no hint that the instrument reported something the driver does not understand. I want Speed to check the value with Enum.IsDefined and throw a KtMPxiChassisException naming the function, the code, the link name and the link number. I pass the value to IsDefined already cast to PCIeLinkSpeed rather than as the raw int. Enum.IsDefined throws ArgumentException when given an int for an enum whose underlying type is not int, and I would rather not depend on how the enum is declared. If the wrapper returns 99 and 99 is not a member, the getter now throws "SystemSlots_get_PCIeNegotiatedLink returned unrecognized PCIe link speed code 99 (link 'LINK3', link number 3)" instead of returning (PCIeLinkSpeed)99. That comment becomes false and has to be replaced.

To avoid duplicating the message format, I add a small private helper that takes the status, the function name and the link number. It calls lookupInstrumentError exactly as today and returns the exception for the getter to throw. Returning rather than throwing keeps the `throw` visible at the call site, so the compiler still sees that the failure branch ends there. Each getter stores the computed link number in a local, iLinkNumber, so the wrapper call and the message use the same value and cannot drift apart.

I considered also renaming errFunctionName in Speed, which lacks a trailing "Speed" unlike the Width one. That string is passed into lookupInstrumentError and may be matched there, so I leave it alone. I also leave the Width value unvalidated. The wrapper's raw integer is documented as returned as is, and there is no enum or range in this code to check it against, so inventing limits would be guesswork.

Order matters in Speed. The status check comes first and PollInstrumentErrors still runs before the new enum check. A successful call that yields an unknown code has therefore already polled instrument errors before the getter throws, so an instrument-side error still surfaces through the normal path.

The header comment at the top of the file says the message comes from lookupInstrumentError. It needs to say that the link name and link number are appended and that Speed rejects undefined codes, otherwise it misdescribes the behaviour.

A test should cover a failing wrapper status for a link at a non-zero Index. It should assert that the message starts with the lookup text and contains the link name and the computed link number, not the Index. For Speed, a wrapper returning a code outside PCIeLinkSpeed should produce a KtMPxiChassisException rather than a value, while every defined code should come back unchanged.

@@ -3,7 +3,8 @@
  * Index is offset by the wrapper's minimum link number to form the link number the wrapper
  * expects. The Speed and Width getters each fetch that minimum afresh and query the wrapper under
  * the node lock. When the status is not success they throw a KtMPxiChassisException whose message
- * comes from the root driver's lookupInstrumentError.
+ * comes from the root driver's lookupInstrumentError, followed by the link name and the link number
+ * that was queried. Speed also throws when the wrapper reports a code PCIeLinkSpeed does not define.
  */
 using System;
 using ZennoVex.Nimbus;
@@ -34,6 +35,18 @@
             // here.
             _FundWrapper = ((KtMPxiChassis)Root).FundWrapper;
             base.InitNode();
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed wrapper call on this link. The message from the root
+        /// driver's lookupInstrumentError is kept and followed by the link name and the link number
+        /// that was passed to the wrapper, so a failure can be traced to one link.
+        /// </summary>
+        private KtMPxiChassisException CreateLinkException(int ret, string errFunctionName, uint linkNumber)
+        {
+            string errMessage = ((KtMPxiChassis)Root).lookupInstrumentError(ret, errFunctionName, false);
+
+            return new KtMPxiChassisException(string.Format("{0} (link '{1}', link number {2})", errMessage, this.Name, linkNumber));
         }
 
         #region IKtMPxiChassisPCIeNegotiatedLink Members
@@ -79,21 +92,25 @@
                     psPCIeNegotiatedLinkSpeed = 0;
                     // With a minimum link number of 1, Index 0 queries link 1 and Index 2 queries
                     // link 3.
-                    ret = _FundWrapper.GetSystemSlotNegotiatedLinkSpeed(iLinkSlot+ iLinkMin, ref psPCIeNegotiatedLinkSpeed);
+                    uint iLinkNumber = iLinkSlot + iLinkMin;
+                    ret = _FundWrapper.GetSystemSlotNegotiatedLinkSpeed(iLinkNumber, ref psPCIeNegotiatedLinkSpeed);
 
 
                     if (KtPxiCConstants.VI_SUCCESS != ret)
                     {
-
-                        string errMessage = ((KtMPxiChassis)Root).lookupInstrumentError(ret, errFunctionName, false);
-
-                        throw new KtMPxiChassisException(errMessage);
+                        throw CreateLinkException(ret, errFunctionName, iLinkNumber);
                     }
 
  
                    PollInstrumentErrors();
-                    // The cast to PCIeLinkSpeed does not validate, so a code the enum does not
-                    // name is returned as that raw numeric value.
+                    // A code the PCIeLinkSpeed enum does not name is reported as an error instead
+                    // of being returned as a raw numeric value.
+                    if (!Enum.IsDefined(typeof(PCIeLinkSpeed), (PCIeLinkSpeed)psPCIeNegotiatedLinkSpeed))
+                    {
+                        throw new KtMPxiChassisException(string.Format("{0} returned unrecognized PCIe link speed code {1} (link '{2}', link number {3})",
+                            errFunctionName, psPCIeNegotiatedLinkSpeed, this.Name, iLinkNumber));
+                    }
+
                     return (PCIeLinkSpeed)psPCIeNegotiatedLinkSpeed;
                 }
             }
@@ -128,14 +145,12 @@
 
                     // Uses the same link number as Speed; the width comes back as the raw integer
                     // the wrapper reports.
-                    ret = _FundWrapper.GetSystemSlotNegotiatedLinkWidth(iLinkSlot+iLinkMin, ref psPCIeNegotiatedLinkWidth);
+                    uint iLinkNumber = iLinkSlot + iLinkMin;
+                    ret = _FundWrapper.GetSystemSlotNegotiatedLinkWidth(iLinkNumber, ref psPCIeNegotiatedLinkWidth);
 
                     if (KtPxiCConstants.VI_SUCCESS != ret)
                     {
-
-                        string errMessage = ((KtMPxiChassis)Root).lookupInstrumentError(ret, errFunctionName, false);
-
-                        throw new KtMPxiChassisException(errMessage);
+                        throw CreateLinkException(ret, errFunctionName, iLinkNumber);
                     }
 
                     PollInstrumentErrors();
